When a level ends in success or failure, the event data handed to listeners holds only the level itself. A listener that wants to show how long the attempt took, or compare it with a target, has to keep its own clock. Let whoever raises either event optionally supply the time the level was played, and let listeners read it back. If no time was supplied, listeners must be able to tell that apart from a time of zero. A negative time should be rejected as an invalid argument. Existing code that passes only a level must keep working.

LevelSuccessEventArgs and LevelFailureEventArgs are the data a listener receives when an attempt at a level is over. Each has one constructor that takes a ChaoticBaseLevelScene, stores it, and hands it back through the read-only Level property. That is everything they carry. The class summaries say so plainly: they contain the current level.

The gap is that the end of a level is the moment when the length of the attempt becomes a fixed, meaningful number, and there is nowhere to put it. A result screen that wants to print a time, or a retry prompt that reacts differently to a very short attempt, has to start its own clock and hope it agrees with everyone else's. The code raising the event is the better place to settle that figure once, so the event arguments should be able to carry it.

I want the time to be optional. The code that raises these events probably passes just a level today, and it should go on compiling and behaving as it does. So the one-argument constructors stay exactly as they are, and each class gains a second constructor taking the level and a TimeSpan called playTime. It chains to the existing constructor with this(level), which keeps the assignment of the level in one place.

On the reading side I add a PlayTime property typed as a nullable TimeSpan. A plain TimeSpan would default to zero, and a listener could not tell "nobody measured this" from "the level ended at once". The second is unlikely but legal, for instance a level whose criteria are already met when it starts. With the nullable type the one-argument path leaves the backing field at null, and the difference shows in the type, so a listener has to face it. A separate boolean beside a plain TimeSpan would say the same with two members that have to be read together.

The constructor parameter, on the other hand, is a plain TimeSpan. If it were nullable, there would be two ways to say "no time", either leaving the argument out or passing null. I would rather keep one. I also avoid turning the existing constructor into one with an optional parameter: that would change its signature, so anything compiled against the present one would need a rebuild, while an overload leaves it intact.

A negative duration can only come from a mistake, most likely a subtraction written the wrong way round. If it were let through, it would turn up later as an odd figure in some listener, far from the cause. So the new constructors throw ArgumentOutOfRangeException naming playTime when the value is below TimeSpan.Zero. Zero itself is accepted. I leave a null level alone, since the existing constructors accept it without complaint and the new ones go through them; tightening that is a different question.

Some values make this concrete. At present, new LevelSuccessEventArgs(level) gives an object whose Level is that level, and a call with a second argument of TimeSpan.FromSeconds(95) does not compile at all. Afterwards the first call gives the same Level and a PlayTime of null. The second gives the same Level and a PlayTime of one minute and thirty-five seconds. Passing TimeSpan.FromSeconds(-1) throws before any event arguments exist to be handed out. LevelFailureEventArgs answers the same way in all three cases.

Listeners need a little care with the missing value. Comparing a null PlayTime with a target, say PlayTime < TimeSpan.FromMinutes(2), is simply false in C#, so a bonus check written that way withholds the bonus when no time was given, which seems the safe outcome. Reading PlayTime.Value without checking throws InvalidOperationException. The property's comment therefore states that null means no time was given. The two class summaries also need to mention the time, because "Contains the current level" would no longer be the whole story.

I considered pulling a common base class out of the two, since they now have the same members. Callers would gain nothing they need from it, and it would reshape two public types for the sake of one property. Keeping them parallel fits how they are already written, at the price of a few repeated lines. The toolbox event arguments, whose handlers only read a key, have no notion of an attempt and take no part in this.

Tests should cover both classes equally. The one-argument constructor must give a null PlayTime and the level that was passed. The two-argument one must return both values unchanged, including TimeSpan.Zero, which has to come back as a present value and not as null. A negative time must throw with playTime as the parameter name. Whether the place that raises the events has a suitable clock still has to be checked; until it supplies a time, listeners simply see null.

@@ -28,10 +28,15 @@
 
 
     /// <summary>
-    /// Event arguments describing a level success. Contains the current level.
+    /// Event arguments describing a level success. Contains the current level and, if given, its play time.
     /// </summary>
     public class LevelSuccessEventArgs : EventArgs
     {
+        /// <summary>
+        /// Set only by the constructor that takes a play time; null otherwise.
+        /// </summary>
+        TimeSpan? playTime;
+
         /// <summary>
         /// Set only in the constructor; Level exposes it read-only and may be null if null was
         /// passed.
@@ -50,9 +55,28 @@
         }
 
         /// <summary>
+        /// Creates an instance of this event argument that also carries the play time.
+        /// </summary>
+        /// <param name="level">The level thats being passed.</param>
+        /// <param name="playTime">How long the level was played. Must not be negative.</param>
+        public LevelSuccessEventArgs(ChaoticBaseLevelScene level, TimeSpan playTime)
+            : this(level)
+        {
+            if (playTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("playTime");
+
+            this.playTime = playTime;
+        }
+
+        /// <summary>
         /// The level being passed
         /// </summary>
         public ChaoticBaseLevelScene Level { get { return level; } }
+
+        /// <summary>
+        /// How long the level was played before it was completed, or null if no time was given.
+        /// </summary>
+        public TimeSpan? PlayTime { get { return playTime; } }
     }
 
 
@@ -60,10 +84,15 @@
 
 
     /// <summary>
-    /// Event arguments describing a level failure. Contains the current level.
+    /// Event arguments describing a level failure. Contains the current level and, if given, its play time.
     /// </summary>
     public class LevelFailureEventArgs : EventArgs
     {
+        /// <summary>
+        /// Set only by the constructor that takes a play time; null otherwise.
+        /// </summary>
+        TimeSpan? playTime;
+
         /// <summary>
         /// Set only in the constructor; Level exposes it read-only and may be null if null was
         /// passed.
@@ -81,10 +110,29 @@
             this.level = level;
         }
 
+        /// <summary>
+        /// Creates an instance of this event argument that also carries the play time.
+        /// </summary>
+        /// <param name="level">The level thats being passed.</param>
+        /// <param name="playTime">How long the level was played. Must not be negative.</param>
+        public LevelFailureEventArgs(ChaoticBaseLevelScene level, TimeSpan playTime)
+            : this(level)
+        {
+            if (playTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("playTime");
+
+            this.playTime = playTime;
+        }
+
 
         /// <summary>
         /// The level being passed.
         /// </summary>
         public ChaoticBaseLevelScene Level { get { return level; } }
+
+        /// <summary>
+        /// How long the level was played before it was failed, or null if no time was given.
+        /// </summary>
+        public TimeSpan? PlayTime { get { return playTime; } }
     }
 }
